A transmitter carries a maximum error correction, but nothing compares the lower and upper corrections with it. A user can enter a correction far beyond the limit, or give measured points in the wrong order, and the model says nothing.

Let a view find out, with change notification, whether each correction respects the limit in either direction, whether the lower measured point lies below the upper one, and whether the settings as a whole are usable. Correction that is switched off counts as usable. Changing the limit should notify too. Values must still be stored as entered, and the serialized settings must stay the same.

The error correction settings are five properties: a switch, a correction for the lower and the upper point, and a measured value for each of the two points. Each setter hands its value to SetProperty and does nothing more. Next to them sits MaxErrorCorrection, a plain auto-property, and its own comment admits that nothing in the class checks ErrorCorrectionLower or ErrorCorrectionUpper against it. The limit is therefore only a number that travels with the model.

The need follows directly from that. Anything that edits these values has to know the rule and apply it by itself, or let a bad value through. The model already holds all the inputs of the rule, so it is the natural place to answer the question once. Two screens that each write their own comparison can easily disagree about the sign or about the boundary.

Take correction switched on, a lower correction of 7.5, an upper correction of -2.0, measured points of 273.0 and 373.0, and the limit of 5.0 that the comment mentions. Under the present lines 7.5 is stored and its change goes through SetProperty, and nothing marks it as too large. With the new lines 7.5 is still stored, but IsErrorCorrectionLowerWithinLimit becomes false, IsErrorCorrectionUpperWithinLimit is true because 2.0 is below 5.0, and IsErrorCorrectionValid is false.

The second example concerns the points rather than the size. With corrections of 1.0 and 1.0 and both measured values at 373.0, today's model again accepts everything silently. In the new version both limit flags are true, AreErrorCorrectionPointsOrdered is false because 373.0 is not less than 373.0, and the overall flag is false. Two points at the same place describe no interval between a lower and an upper end, so I treat equality as wrong and use a strict comparison.

The obvious alternative is to clamp inside the two correction setters, or to throw there. I reject both. Clamping changes what the user typed without telling them, and it makes the result depend on whether the limit is assigned before or after the correction. Throwing could break the loading of saved settings, since the corrections carry no JsonIgnore and are probably filled in by the serializer. Reporting leaves every value that is accepted today accepted.

A second alternative is a set of computed getters with no backing fields. They would be shorter, but a bound view would read them once and never hear that they changed, because the setters only announce their own property. I could raise those notifications by name, yet the pattern visible in these properties is SetProperty on a backing field. Giving each flag a private setter that goes through SetProperty keeps to that pattern and needs nothing new from the base class.

All flags are worked out in one private method, UpdateErrorCorrectionState, which each of the six inputs calls after storing its value. I recompute all four every time instead of only those touched by a given input. The work is a handful of comparisons, and one method is easier to keep right than six partial updates. The order inside it matters a little: the three detail flags are assigned first and the overall flag is then built from them.

I provide separate flags for the two corrections and the order of the points because a single answer would not tell a view which field to mark. The three detail flags describe the values alone and ignore the switch. Only IsErrorCorrectionValid takes the switch into account: with correction off, a leftover 7.5 should not make the settings unusable, so it returns true there while the lower flag still says false. Switching correction on turns the overall flag false at once, since that setter triggers the same method.

The limit is applied to the absolute value, so -5.0 and 5.0 both pass and -5.1 does not. I infer that the limit is symmetric from its name and from the fact that there is only one of it; a correction can plausibly go either way. The boundary itself is allowed, as the word maximum suggests. A value that is not a number fails both kinds of comparison and so comes out as outside the limit or out of order, which is the answer I want without any extra branch.

MaxErrorCorrection has to stop being an auto-property, because a transmitter type may set its own limit after the corrections are in place, and the flags must then follow. Since it gets a backing field anyway, I send it through SetProperty like its neighbours. That means it now announces its changes, which it does not do at present. A view showing the limit beside the input benefits from that. Its type, its public setter and its JsonIgnore attribute stay, so code that reads or assigns it still compiles.

The flags start out false as bare fields, so I have to be sure they are settled before anyone reads them. The comment on the limit says the constructor sets it to 5.0, and that assignment alone now runs the method. Any later assignment to an input runs it again, so the order in which the constructor or a loaded profile fills the six values does not affect the final answer. Intermediate states may briefly report false while two measured points are being moved; that is true of the values at that moment.

The serialized form needs care. A public getter is written out by default, so without an attribute the four flags would appear in saved settings. I mark each of them with JsonIgnore, as the limit already is. TransmitterBase derives from this class and overrides the Bluetooth and NFC configuration methods; the corrections it may read there keep their names, types and stored values, so what is sent to a device should not move.

One thing I leave alone is rounding. If a view converts a correction from another temperature unit, the result could land a hair above 5.0 and be reported as outside. Adding a tolerance would mean picking a number that nothing here supports, so I keep the exact comparison. It still has to be checked whether any editing screen converts corrections in that way.

A test should use a small concrete transmitter and pin down the boundary at 5.0, -5.0 and just beyond each, equal and reversed measured points, and the switch turning the overall answer on and off with a correction of 7.5. It should also lower the limit to 1.0 with a correction of 2.0 already stored and expect the flag to drop and a notification for it. Finally it should confirm that an excessive value reads back unchanged and that none of the four flags shows up in the serialized text.

@@ -259,31 +259,51 @@
         public bool IsErrorCorrectionEnabled
         {
             get => m_IsErrorCorrectionEnabled;
-            set => SetProperty(ref m_IsErrorCorrectionEnabled, value);
+            set
+            {
+                SetProperty(ref m_IsErrorCorrectionEnabled, value);
+                UpdateErrorCorrectionState();
+            }
         }
 
         public double ErrorCorrectionLower
         {
             get => m_ErrorCorrectionLower;
-            set => SetProperty(ref m_ErrorCorrectionLower, value);
+            set
+            {
+                SetProperty(ref m_ErrorCorrectionLower, value);
+                UpdateErrorCorrectionState();
+            }
         }
 
         public double ErrorCorrectionUpper
         {
             get => m_ErrorCorrectionUpper;
-            set => SetProperty(ref m_ErrorCorrectionUpper, value);
+            set
+            {
+                SetProperty(ref m_ErrorCorrectionUpper, value);
+                UpdateErrorCorrectionState();
+            }
         }
 
         public double ErrorCorrectionMeasuredLower
         {
             get => m_ErrorCorrectionMeasuredLower;
-            set => SetProperty(ref m_ErrorCorrectionMeasuredLower, value);
+            set
+            {
+                SetProperty(ref m_ErrorCorrectionMeasuredLower, value);
+                UpdateErrorCorrectionState();
+            }
         }
 
         public double ErrorCorrectionMeasuredUpper
         {
             get => m_ErrorCorrectionMeasuredUpper;
-            set => SetProperty(ref m_ErrorCorrectionMeasuredUpper, value);
+            set
+            {
+                SetProperty(ref m_ErrorCorrectionMeasuredUpper, value);
+                UpdateErrorCorrectionState();
+            }
         }
 
         [JsonIgnore]
@@ -438,11 +458,75 @@
         }
 
         /// <summary>
-        /// Set to 5.0 by the constructor; nothing in this class checks ErrorCorrectionLower or
-        /// ErrorCorrectionUpper against it.
-        /// </summary>
-        [JsonIgnore]
-        public double MaxErrorCorrection { get; set; }
+        /// Largest correction allowed at either point, in both directions. Set to 5.0 by the
+        /// constructor. ErrorCorrectionLower and ErrorCorrectionUpper still store any value; the
+        /// flags below report whether they respect this limit.
+        /// </summary>
+        [JsonIgnore]
+        public double MaxErrorCorrection
+        {
+            get => m_MaxErrorCorrection;
+            set
+            {
+                SetProperty(ref m_MaxErrorCorrection, value);
+                UpdateErrorCorrectionState();
+            }
+        }
+
+        /// <summary>
+        /// Describes the value alone, whether or not error correction is enabled.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsErrorCorrectionLowerWithinLimit
+        {
+            get => m_IsErrorCorrectionLowerWithinLimit;
+            private set => SetProperty(ref m_IsErrorCorrectionLowerWithinLimit, value);
+        }
+
+        /// <summary>
+        /// Describes the value alone, whether or not error correction is enabled.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsErrorCorrectionUpperWithinLimit
+        {
+            get => m_IsErrorCorrectionUpperWithinLimit;
+            private set => SetProperty(ref m_IsErrorCorrectionUpperWithinLimit, value);
+        }
+
+        /// <summary>
+        /// True when the lower measured point lies below the upper one; equal points are not ordered.
+        /// </summary>
+        [JsonIgnore]
+        public bool AreErrorCorrectionPointsOrdered
+        {
+            get => m_AreErrorCorrectionPointsOrdered;
+            private set => SetProperty(ref m_AreErrorCorrectionPointsOrdered, value);
+        }
+
+        /// <summary>
+        /// True when error correction is disabled, or when both corrections are within the limit
+        /// and the measured points are ordered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsErrorCorrectionValid
+        {
+            get => m_IsErrorCorrectionValid;
+            private set => SetProperty(ref m_IsErrorCorrectionValid, value);
+        }
+
+        /// <summary>
+        /// Called by the setter of every error correction input, so the flags follow each change.
+        /// </summary>
+        private void UpdateErrorCorrectionState()
+        {
+            IsErrorCorrectionLowerWithinLimit = Math.Abs(ErrorCorrectionLower) <= MaxErrorCorrection;
+            IsErrorCorrectionUpperWithinLimit = Math.Abs(ErrorCorrectionUpper) <= MaxErrorCorrection;
+            AreErrorCorrectionPointsOrdered = ErrorCorrectionMeasuredLower < ErrorCorrectionMeasuredUpper;
+            IsErrorCorrectionValid = !IsErrorCorrectionEnabled
+                || (IsErrorCorrectionLowerWithinLimit
+                    && IsErrorCorrectionUpperWithinLimit
+                    && AreErrorCorrectionPointsOrdered);
+        }
 
         public double FilterLevel
         {
@@ -655,6 +739,11 @@
         private double m_ErrorCorrectionLower;
         private double m_ErrorCorrectionMeasuredUpper;
         private double m_ErrorCorrectionMeasuredLower;
+        private double m_MaxErrorCorrection;
+        private bool m_IsErrorCorrectionLowerWithinLimit;
+        private bool m_IsErrorCorrectionUpperWithinLimit;
+        private bool m_AreErrorCorrectionPointsOrdered;
+        private bool m_IsErrorCorrectionValid;
         private ErrorIndication m_SensorShortCircuit;
         private ErrorIndication m_SensorBreak;
         private bool m_IsSensorShortCircuitEnabled;
